When the agency has several open cases at once, the client conversation options look only at the first one that fits. The "Do you know…?" option shows one name but may ask about another, and settles just one case even if the citizen knows several targets. A real killer can be accused of the wrong murder and deny it. A client with two murder cases can only report on the first, and hears only one deadline. Each conversation should cover every case that concerns the citizen. With a single matching case, nothing should change.

The conversation options rest on the idea that at most one open case concerns the citizen the player is speaking to. That does not hold. The limit on open cases is a base number plus one for good reputation and one for the filing upgrade, so the agency can hold several at once. The ask, accuse, report and status options all reach for a single case with FirstOrDefault, and whichever case comes first in OpenCases decides what is said and done.

The ask option is the plainest mismatch. Its label uses AskCaseFor, which returns the first open "ask" case whose target is not the citizen. The handler builds the whole list, looks for the first target the citizen knows and phrases the question around that one. Take open cases for Ann and Bo and a citizen who knows only Bo. The label reads "Do you know Ann?", yet the player is heard asking "Do you know Bo?". If the citizen knows neither, the spoken line becomes "Do you know Ann or Bo?", a third wording for the same choice.

If the citizen knows both, only Ann's case is passed to SolveCase. The option is marked once per conversation, so the player has to start another conversation to settle Bo's. I want the label and the spoken question to name every candidate, and every known target to be settled in the same exchange. With both known, the label and question become "Do you know Ann or Bo?", the reply "Ann, Bo? Sure, I know them. What do you want to know?", and SolveCase runs for each. With only Bo known, the question still names both, but the reply and the solved case are Bo's.

Solving several cases in one step relies on SolveCase tolerating consecutive calls. I pass the same null and false arguments as today and iterate over a list built before the loop, so closing a case cannot disturb the enumeration. Whether each call also raises its own notice still has to be checked in the game, but two notices for two solved cases would be reasonable.

The accuse option picks the first murder whose victim is not the citizen, then sets isKiller by comparing the citizen with that case's KillerId. Suppose the first case is Ann, killed by citizen 7, and the second is Bo, killed by citizen 9. Confronting 9 today gives "You killed Ann. I know it was you." and the answer "What? I didn't do anything!", although 9 is a killer in an open case. Preferring a case in which the citizen is the killer turns that into "You killed Bo." and "...How did you... I want a lawyer."

For that preference I sort on whether KillerId matches, descending, and take the first. LINQ's ordering is stable, so an innocent citizen still gets the same first case as now, and so does a killer whose case already came first. The call to Accuse stays as it is, with the citizen's id and null. It probably works out the case from the id, which is worth confirming, but my change does not alter what it receives; it only makes the conversation agree with the facts.

The report option traps the player more firmly. A client with two murder cases is offered only the first victim, and AskKillerName is stored for that case. If the player knows who killed Bo but not who killed Ann, there is no way to say so here while Ann's case stays first. Sorting cannot help, because nothing tells the program which murder the player has solved. The player has to choose, so with more than one case I ask which victim is meant before asking for the killer's name.

That question is a popup in the same style as the agency's other popups: it keeps its handle in _officePopup, does nothing if another popup is busy, and puts the next step in _reopen instead of opening it from inside the button callback. Button 0 closes it, so button i stands for the case at i minus one. I cap the list at four victims to keep the popup short; one client with more than four open murders is very unlikely. With exactly one case the helper goes straight to AskKillerName, so the usual path gains no extra step. With several cases, the label and spoken line fall back to "I know who killed them.", which already exists as the default text.

The status option answers about the first case for that client, which need not be the one running out soonest. With the clock at 1380 and deadlines at 2820 and 1500, in that order, the client mentions only the first, with 1440 minutes left, and never the one with 120. I order the cases by deadline and mention them all, following each remaining time with its case in brackets. For a single case I leave the brackets out, so the sentence stays exactly as it is.

I considered keeping FirstOrDefault everywhere and only making the label agree with the handler. That would cure the odd wording in the ask option but leave the denied accusation, the unreachable second report and the forgotten deadline. All four come from the same assumption, so I treat them together. AskCaseFor keeps its signature and result, because the ask option's condition still uses it, but it now draws on the same filtered list as the label and the handler, so the filter is written once.

One small side effect concerns repeated names. If two clients ask about the same person, today's question for a citizen who knows nobody would read "Ann or Ann". I join distinct names, so it reads "Do you know Ann?", while a citizen who does know Ann settles both cases. The existing Lang templates are reused with longer values in their slots, so their translations should keep working. The only new sentence is the popup's question about which killer is meant.

A test should pin down both sides. With one case of each kind, every label, line, reply and follow-up must match today's. With two, it should check that the ask label equals the spoken question, that both known targets are solved and an unknown one stays open, that the second case's killer confesses to the second murder, that choosing the second victim leads to the killer question for that case, and that closing the popup stores nothing. For status, the nearest deadline must come first and each time must stand beside its own case.

@@ -33,31 +33,31 @@
         } catch (Exception e) { Mod.Log.Warning("Clients: job-board request note failed: " + e.Message);
         }
         // The option shows only while some open "ask" case targets someone other than the citizen
-        // spoken to. Its label names the first such case, found by AskCaseFor.
+        // spoken to. Its label names the targets of all such cases, just as the question does.
         _dlgAsk = Sod.Content.Dialog("client-ask", Lang.TL("Do you know someone?"))
-            .Text(t => AskCaseFor(t.Citizen) is { } c ? Lang.F($"Do you know {c.TargetName}?") : Lang.T("Do you know someone?"))
+            .Text(t => AskCasesFor(t.Citizen.Id) is { Count: > 0 } cs ? Lang.F($"Do you know {JoinTargets(cs, " or ")}?") : Lang.T("Do you know someone?"))
             .When(t => AskCaseFor(t.Citizen) != null)
             .Once(DialogOnce.PerConversation).Priority(40)
             .OnChosen(ctx =>
             {
                 // Cases whose target is the speaker are left out, so nobody is asked about
                 // themselves.
-                var cs = OpenCases().Where(c => c.Kind == "ask" && c.TargetId != ctx.Citizen.Id).ToList();
+                var cs = AskCasesFor(ctx.Citizen.Id);
                 var known = KnownIds(ctx.Citizen.Native);
-                // Only the first candidate whose target is in the citizen's known set is solved.
-                // For example, with cases for A and B where the citizen knows only B, B's case is
+                // Every candidate name is joined with " or ", e.g. "Do you know Ann or Bo?".
+                string question = Lang.F($"Do you know {JoinTargets(cs, " or ")}?");
+                // Every candidate whose target is in the citizen's known set is solved. For
+                // example, with cases for A and B where the citizen knows only B, B's case is
                 // solved and A's stays open.
-                var hit = cs.FirstOrDefault(c => known.Contains(c.TargetId));
-                if (hit != null)
+                var hits = cs.Where(c => known.Contains(c.TargetId)).ToList();
+                if (hits.Count > 0)
                 {
-                    ctx.Say(Lang.F($"Do you know {hit.TargetName}?"), false).Reply(Lang.F($"{hit.TargetName}? Sure, I know them. What do you want to know?"), false)
-                       .Then(() => SolveCase(hit, Lang.F($"{ctx.Citizen.Name} told you about {hit.TargetName}."), null, false))
+                    ctx.Say(question, false).Reply(Lang.F($"{JoinTargets(hits, ", ")}? Sure, I know them. What do you want to know?"), false)
+                       .Then(() => { foreach (var hit in hits) SolveCase(hit, Lang.F($"{ctx.Citizen.Name} told you about {hit.TargetName}."), null, false); })
                        .End();
                     return;
                 }
-                // With no match, every candidate name is joined with " or ", e.g. "Do you know Ann
-                // or Bo?".
-                ctx.Say(Lang.F($"Do you know {string.Join(" or ", cs.Select(c => c.TargetName))}?"), false)
+                ctx.Say(question, false)
                    .Reply(Lang.T("Never heard of them, sorry."), false)
                    .End();
             });
@@ -71,7 +71,10 @@
             {
                 // The case list is read again when the option is chosen, and the null check ends
                 // the talk if no case is left.
-                var c = OpenCases().FirstOrDefault(x => x.Kind == "murder" && x.TargetId != ctx.Citizen.Id);
+                // A case in which this citizen is the killer comes first, so the victim named and
+                // the reply belong to the same murder.
+                var c = OpenCases().Where(x => x.Kind == "murder" && x.TargetId != ctx.Citizen.Id)
+                    .OrderByDescending(x => x.KillerId == ctx.Citizen.Id).FirstOrDefault();
                 if (c == null) { ctx.End(); return; }
                 // isKiller only changes the reply text and its flag. Accuse is called with the
                 // captured id either way.
@@ -82,16 +85,16 @@
             });
 
         // Shown only to the client of an open murder case. Choosing it does not accuse anyone: it
-        // stores AskKillerName for that case in _reopen.
+        // stores AskWhichMurder for this client's murder cases in _reopen.
         Sod.Content.Dialog("client-report", Lang.TL("I know who killed them."))
-            .Text(t => { var c = OpenCases().FirstOrDefault(x => x.Kind == "murder" && x.ClientId == t.Citizen.Id); return c != null ? Lang.F($"I know who killed {c.TargetName}.") : Lang.T("I know who killed them."); })
+            .Text(t => KnowKillerLine(MurderCasesOf(t.Citizen.Id)))
             .When(t => OpenCases().Any(c => c.Kind == "murder" && c.ClientId == t.Citizen.Id)).Priority(50)
             .OnChosen(ctx =>
             {
-                var c = OpenCases().FirstOrDefault(x => x.Kind == "murder" && x.ClientId == ctx.Citizen.Id);
-                if (c == null) { ctx.End(); return; }
-                ctx.Say(Lang.F($"I know who killed {c.TargetName}."), false).Reply(Lang.T("Who? Tell me who did it!"), false)
-                   .Then(() => { _reopen = () => AskKillerName(c); })
+                var cs = MurderCasesOf(ctx.Citizen.Id);
+                if (cs.Count == 0) { ctx.End(); return; }
+                ctx.Say(KnowKillerLine(cs), false).Reply(Lang.T("Who? Tell me who did it!"), false)
+                   .Then(() => { _reopen = () => AskWhichMurder(cs); })
                    .End();
             });
 
@@ -99,12 +102,15 @@
             .When(t => OpenCases().Any(c => c.ClientId == t.Citizen.Id)).Priority(30)
             .OnChosen(ctx =>
             {
-                var c = OpenCases().FirstOrDefault(x => x.ClientId == ctx.Citizen.Id);
-                if (c == null) { ctx.End(); return; }
+                var cs = OpenCases().Where(x => x.ClientId == ctx.Citizen.Id).OrderBy(x => x.Deadline).ToList();
+                if (cs.Count == 0) { ctx.End(); return; }
                 // Left is given the minutes remaining. For example, a deadline at minute 1500 with
-                // the clock at 1380 passes 120.
-                ctx.Say(Lang.F($"About your case – {CaseShort(c).ToLowerInvariant()}."), false)
-                   .Reply(Lang.F($"Thank you for taking it. You have {Left(c.Deadline - Sod.Time.Now.AbsoluteMinute)} – please hurry."), false)
+                // the clock at 1380 passes 120. With several cases, the most urgent comes first
+                // and each time is followed by its case.
+                var now = Sod.Time.Now.AbsoluteMinute;
+                var times = cs.Select(c => $"{Left(c.Deadline - now)}" + (cs.Count > 1 ? $" ({CaseShort(c).ToLowerInvariant()})" : ""));
+                ctx.Say(Lang.F($"About your case – {string.Join(", ", cs.Select(c => CaseShort(c).ToLowerInvariant()))}."), false)
+                   .Reply(Lang.F($"Thank you for taking it. You have {string.Join(", ", times)} – please hurry."), false)
                    .End();
             });
 
@@ -152,7 +158,39 @@
     /// condition agree with the cases it considers.
     /// </summary>
     private ClientCase? AskCaseFor(SodApi.CitizenRef who) =>
-        OpenCases().FirstOrDefault(c => c.Kind == "ask" && c.TargetId != who.Id);
+        AskCasesFor(who.Id).FirstOrDefault();
+
+    /// <summary>All open "ask" cases this citizen can be asked about.</summary>
+    private List<ClientCase> AskCasesFor(int citizenId) =>
+        OpenCases().Where(c => c.Kind == "ask" && c.TargetId != citizenId).ToList();
+
+    /// <summary>The target names of these cases, each named once.</summary>
+    private static string JoinTargets(List<ClientCase> cases, string separator) =>
+        string.Join(separator, cases.Select(c => c.TargetName).Distinct());
+
+    private List<ClientCase> MurderCasesOf(int clientId) =>
+        OpenCases().Where(c => c.Kind == "murder" && c.ClientId == clientId).ToList();
+
+    /// <summary>Names the victim only when there is exactly one case it can be about.</summary>
+    private static string KnowKillerLine(List<ClientCase> cases) =>
+        cases.Count == 1 ? Lang.F($"I know who killed {cases[0].TargetName}.") : Lang.T("I know who killed them.");
+
+    /// <summary>Asks for the killer's name, after asking which victim is meant if there are several.</summary>
+    private void AskWhichMurder(List<ClientCase> cases)
+    {
+        if (cases.Count == 1) { AskKillerName(cases[0]); return; }
+        if (PopupBusy) return;
+        // At most four victims get buttons. Button 0 is "Close", so button i maps to shown[i - 1].
+        var shown = cases.Take(4).ToList();
+        var options = new List<string> { "Close" };
+        options.AddRange(shown.Select(c => c.TargetName));
+        _officePopup = Sod.Hud.Popup(Lang.T("Client request"), Lang.T("Whose killer do you want to name?"), options.ToArray(), i =>
+        {
+            if (i < 1 || i > shown.Count) return;
+            var picked = shown[i - 1];
+            _reopen = () => AskKillerName(picked);
+        });
+    }
 
     /// <summary>Is this citizen jobless right now? (No job at all, or Unemployed.) The
     /// hiring dialogue reads this.</summary>
